A "SELL CALL" status is shown in white, as if it had no direction, while "BUY CALL" is shown in green just like "BUY". Show "SELL CALL" in the same red as "SELL", so that users can spot sell calls at a glance. All other statuses should keep their present colours.

Convert upper-cases and trims the status and then switches on the whole string. The buy side has two labels, "BUY" and "BUY CALL", but the sell side has only "SELL". The comment above the labels even states that only the exact "SELL" counts as a sell. A status of "SELL CALL" therefore matches no label and reaches the default branch, which returns Brushes.White. Nothing fails and nothing is logged; the cell just loses its colour for one of the two sides.

The smallest remedy is a second label, "SELL CALL", next to "SELL". It would work, but it keeps the arrangement that caused the gap, where each side has to list its own variants and one list can fall behind the other. I prefer to treat the trailing " CALL" as an optional suffix, remove it once after normalisation, and let the switch deal only with the bare side. Both sides then follow the same rule, and the separate "BUY CALL" label is no longer needed.

The suffix includes its leading space, so a bare "CALL" is left alone and stays white, and so does a run-together "SELLCALL". I don't want a looser test such as a prefix match on "SELL", because that would colour statuses that merely begin with the word. The value is already upper-case when the suffix is checked, so an ordinal comparison is enough. A status such as "CLOSED CALL" becomes "CLOSED", which still matches neither side and stays white. The comments about the exact "SELL" and about the default branch need to describe the new rule.

With the present lines, " Sell Call " normalises to "SELL CALL" and gives white; with the new lines it is reduced to "SELL" and gives a red brush. "Buy Call" gives green both before and after, now by way of "BUY". A test should pin down red for "SELL" and "SELL CALL", green for "BUY" and "BUY CALL", and white for "CALL" and "CLOSED CALL". It should compare the Color of the returned brush, because the red and green brushes are new instances on every call.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CallStatusTypeColorConverter : IValueConverter
     {
+        /// <summary>
+        /// The optional ending of a status that follows the side, as in "BUY CALL".
+        /// </summary>
+        private const string CallSuffix = " CALL";
+
         /// <summary>
         /// This is the IValueConverter method override.
         /// </summary>
@@ -30,16 +35,20 @@
                 // Upper-casing and trimming make the match ignore case and surrounding spaces.
                 string val = value.ToString().ToUpper().Trim();
 
+                // "BUY CALL" and "SELL CALL" are shown like "BUY" and "SELL", so the suffix is
+                // dropped before the match.
+                if (val.EndsWith(CallSuffix, StringComparison.Ordinal))
+                    val = val.Substring(0, val.Length - CallSuffix.Length);
+
                 switch (val)
                 {
-                    // Both "BUY" and "BUY CALL" are shown as buys; only the exact "SELL" is shown
-                    // as a sell.
+                    // Only the exact side is coloured.
                     case "BUY":
-                    case "BUY CALL":
                         return new SolidColorBrush(Colors.Green);
                     case "SELL":
                         return new SolidColorBrush(Colors.Red);
-                    // Any other status, for example a closed call, stays white.
+                    // Any other status, for example a closed call, stays white with or without
+                    // the suffix.
                     default:
                         return Brushes.White;
                 }
